Once the chat client loses its server connection, or has logged out, it can never log in again: calling LinkServer a second time fails, and only restarting the program helps. IsConnected can also go on saying true after the server has hung up. LinkServer should work again on the same client after a lost connection, a logout or a failed attempt, keeping its event handlers and user details. IsConnected should turn false as soon as the loss is seen or Close finishes logging out. A repeated login should start without the old per-user connections, which are closed.

The client treats a server session as something that happens once per object. The constructor makes one primarySocket, binds it and makes one readPrimaryThread. LinkServer connects that socket and starts that thread. Every way the session can end then spoils at least one of the two, and nothing makes a replacement.

There are three separate causes, and fixing only one of them does not help. A Socket that has been connected cannot simply be connected again. After Disconnect(false) a synchronous Connect is refused with an InvalidOperationException, and on a socket that still counts as connected it fails with a SocketException. A Thread that has finished cannot be started again, so Start would throw ThreadStateException. And running, once cleared, stays false, so even a fresh reader would leave its loop before its first receive.

Take a server that stops after a successful login. Under the present lines Receive returns 0, running becomes false and the loop ends, but nothing there touches IsConnected, so it still reads true. A second LinkServer calls Connect on the same socket, gets a SocketException, and returns "服务器连接失败！" even if the server is back up. With the new lines the same 0 clears both running and IsConnected. The next LinkServer sees running as false, prepares a new socket and thread, connects, sends the login record and returns null.

Now take Close followed by LinkServer. At present Close calls Disconnect(false), so the later Connect throws InvalidOperationException. LinkServer catches only SocketException and ThreadStartException, so the caller gets a raw exception instead of an error text. Afterwards the second call goes through the same fresh preparation as in the first example and returns null when the server accepts the connection.

I considered telling callers to build a new client object for each login. That moves the burden to the wrong side: callers attach handlers to NoticeEvent, LinkedEvent and the others and set UserID, UserZone and UserPower on the object, and all of that would have to be done again. The old object would also keep its HeartBeatTimer firing every 30 seconds. Renewing only the socket and the thread inside the same object leaves everything else where it is.

So the socket and thread creation moves out of the constructor into a private OpenPrimary, which the constructor calls for the first session and LinkServer calls when running is false. I use running as the test because it already means that the session is over, and a second flag could drift away from it. On the very first login running is still true, so the socket prepared by the constructor is used and that path keeps its order: connect, send, start the reader. The one reordering there is that IsConnected is now set before the thread starts.

That reordering matters because the reader can now clear IsConnected itself. If the server closes the connection right after the login record, the reader may see it before LinkServer has finished. Setting the property to true after Start could then overwrite the correct false. With the assignment first, the reader's answer always comes last, and if Start itself fails with ThreadStartException the existing catch still sets it to false.

The harder part is keeping two sessions apart. After a logout followed by a quick login, the previous reader may still be on its way out. If it read the running and primarySocket fields, it would see true and the new socket, and two threads would compete for the same replies. So GetServerMSG now receives its socket as an argument, receives only on that one, and loops only while it is still the current one. Clearing the state goes through EndPrimary, which compares the socket it is given with primarySocket and does nothing for an old one.

That comparison and the swap in OpenPrimary need a lock, otherwise an old reader could pass the check just before the swap and clear running just after it. I add a small sessionlock instead of reusing lockobj. The latter guards the per-user table and is probably held during network work, and Close should not have to wait for that merely to clear two flags. The two locks are never nested in the new code, so they cannot deadlock against each other.

A failed attempt needs care too. If the server is down, Connect throws and LinkServer returns the text as it does now, but the session is also marked as over, so the next try gets a clean socket instead of reusing one whose connect failed. The exception is a second LinkServer while the client is still logged in. It fails today and leaves the reader working, and I don't want it to kill a live session. The readPrimaryThread.IsAlive check covers this: with a live reader, running is left alone, and the call returns the same text with IsConnected false, as before.

Then there are the entries in messageClientDic. They belong to the earlier login, and after a server restart their connections are dead. If they stayed, a caller asking LinkRequest for a user would probably be given a dead TcpClient, and a new connection for that user could not be stored under a key that is already taken. OpenPrimary therefore closes and clears them. They are not touched at the moment of loss, so a chat that still works goes on until someone logs in again. The price is that they go even when that new attempt fails, which I accept, since a client that needs a new login has little use for links from the old one.

Resources follow from the same place. The old socket is closed after the swap, so repeated attempts do not pile up handles, and its reader, if still blocked, wakes with an exception that EndPrimary ignores. The new socket is created and bound before anything is replaced, and inside the try in LinkServer, so a bind failure gives the usual error text and leaves the old state in place. The Blocking assignment moves there as well, because setting it from a late thread on a closed socket would throw outside any handler.

One small window remains. If Close interrupts a reader that is handling a transport command, that handler could still store a link after the table has been cleared. Close still aborts the reader, which should make this rare, and waiting for the thread is not safe when LinkServer is called from one of its own event handlers. The records sent to the server are unchanged, so a repeated login should look to it like any other; whether it accepts the same ID straight after a dropped connection still has to be checked against the server.

A test should run a small listener, log in, close the server side, wait for IsConnected to turn false, then call LinkServer again and expect null, with a notice sent on the second connection reaching a handler attached before the first. A second test should do the same through Close, a third should start with no listener, expect the error text, then open the port and expect success. It is also worth pinning that a second LinkServer during a live session still returns the error while notices keep arriving, and that a per-user link from the first session is closed after the second login.

@@ -31,9 +31,14 @@
         private const int BUFFERSIZE = 1048576;
         /// <summary>
         /// Shared stop flag. GetServerMSG and GetRemoteMSG loop while it is true, and a failed or
-        /// closed primary receive or Close clears it. Nothing sets it back to true.
+        /// closed primary receive, a failed LinkServer or Close clears it. OpenPrimary sets it back
+        /// to true for the next login.
         /// </summary>
         private bool running = true;
+        /// <summary>
+        /// Guards the swap of primarySocket against a reader of an earlier session that is ending.
+        /// </summary>
+        private object sessionlock = new object();
         private string userid;
         private bool _isConnected = false;
         private string userstatus;
@@ -54,7 +59,8 @@
         private Thread readRemoteThread;
         private System.Threading.Timer HeartBeatTimer;
         /// <summary>
-        /// Bound in the constructor to any local address on a system-chosen port. It carries login,
+        /// Created by OpenPrimary, one per server session, and bound to any local address on a
+        /// system-chosen port. It carries login,
         /// heartbeat, link-close and logout records and receives the server's replies.
         /// </summary>
         private Socket primarySocket = null;
@@ -208,15 +214,10 @@
 
             //Client模块监听端口通过本身win30s自动随机分配.
             localPrimaryEndpoint = new IPEndPoint(IPAddress.Any, 0);
-            primarySocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            primarySocket.Bind(localPrimaryEndpoint);
+            OpenPrimary();
 
             IPEndPoint localendpoint = new IPEndPoint(IPAddress.Any, 0);
             messagingClient = new TcpClient(localendpoint);
-
-
-            // Created here but started only by LinkServer, after the login record has been sent.
-            readPrimaryThread = new Thread(this.GetServerMSG);
 
             //设置二十秒后，自动开启心跳包回应函数.
             HeartBeatTimer = new System.Threading.Timer(this.HeartBeat, null, 20000, 30000);
@@ -232,6 +233,13 @@
             string errorstr = null;
             try
             {
+                // The earlier session was lost, closed or never came up. Its socket and thread
+                // cannot be used a second time, so this login gets new ones.
+                if (!running)
+                {
+                    OpenPrimary();
+                }
+
                 primarySocket.Connect(new IPEndPoint(IPAddress.Parse(serverip), primaryport));
 
                 // Null fields become "" so the length header and the 36-character padding below
@@ -258,9 +266,11 @@
                 string pushdata = TCPP2P.ChatTCPP2PCONST.login + UserStatus + this.UserID + headerstr + UserZone + UserPower + NewsID.PadRight(36, ' ');
                 primarySocket.Send(Encoding.Unicode.GetBytes(pushdata));
 
-                readPrimaryThread.Start();
-
+                // Set before the reader starts, so that a close the reader sees at once is not
+                // overwritten here.
                 IsConnected = true;
+
+                readPrimaryThread.Start(primarySocket);
             }
             catch (SocketException)
             {
@@ -272,7 +282,67 @@
                 errorstr = "服务器连接失败！";
                 IsConnected = false;
             }
+            // A failed attempt uses up the socket, so the next call must open a new one. A live
+            // reader means an earlier login is still working, and that session is left running.
+            if (errorstr != null && !readPrimaryThread.IsAlive)
+            {
+                EndPrimary(primarySocket);
+            }
             return errorstr;
+        }
+
+        /// <summary>
+        /// Prepares a server session: a newly bound socket and a reader thread, which LinkServer
+        /// starts after sending the login record. The socket and the per-user connections of the
+        /// session before it are closed.
+        /// </summary>
+        private void OpenPrimary()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Blocking = true;
+            socket.Bind(localPrimaryEndpoint);
+
+            Socket oldsocket;
+            lock (sessionlock)
+            {
+                oldsocket = primarySocket;
+                readPrimaryThread = new Thread(this.GetServerMSG);
+                primarySocket = socket;
+                running = true;
+            }
+
+            if (oldsocket != null)
+            {
+                oldsocket.Close();
+            }
+
+            lock (lockobj)
+            {
+                foreach (ClientModel link in messageClientDic.Values)
+                {
+                    if (link.CommClient != null)
+                    {
+                        link.CommClient.Close();
+                    }
+                }
+                messageClientDic.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the session on the given socket as over. A socket that has already been replaced
+        /// is ignored, so a late reader cannot stop the session that followed it.
+        /// </summary>
+        private void EndPrimary(Socket socket)
+        {
+            lock (sessionlock)
+            {
+                if (socket == primarySocket)
+                {
+                    running = false;
+                    IsConnected = false;
+                }
+            }
         }
 
         #region 对内部方法.
@@ -289,29 +359,30 @@
         /// characters) is treated as one whole message and dispatched by its prefix. An exception
         /// while handling a message is swallowed, and the loop waits for the next receive.
         /// </summary>
-        private void GetServerMSG()
-        {
+        private void GetServerMSG(object obj)
+        {
+            // The reader keeps to the socket it was started with, even if a later login has
+            // replaced primarySocket.
+            Socket socket = (Socket)obj;
             byte[] serverreaddata = new byte[1024];
             int serverreaddatalen = 0;
             string serverdata = "";
 
-            primarySocket.Blocking = true;
-
-            while (running)
+            while (running && socket == primarySocket)
             {
                 try
                 {
-                    // Any receive error, or a close by the server (zero bytes), stops the loop for
-                    // good by clearing running, which also stops GetRemoteMSG.
-                    serverreaddatalen = primarySocket.Receive(serverreaddata);
+                    // Any receive error, or a close by the server (zero bytes), ends this session
+                    // by clearing running, which also stops GetRemoteMSG.
+                    serverreaddatalen = socket.Receive(serverreaddata);
                     if (serverreaddatalen == 0)
                     {
-                        running = false;
+                        EndPrimary(socket);
                     }
                 }
                 catch
                 {
-                    running = false;
+                    EndPrimary(socket);
                     serverreaddatalen = 0;
                 }
 
@@ -627,8 +698,8 @@
 
         /// <summary>
         /// Does nothing unless the primary socket is connected. Otherwise it sends the logout
-        /// record, disconnects without allowing reuse, clears running and aborts the reader
-        /// threads.
+        /// record, disconnects without allowing reuse, clears running and IsConnected and aborts
+        /// the reader threads. LinkServer can log in again afterwards on a new socket.
         /// </summary>
         public void Close()
         {
@@ -636,7 +707,7 @@
             {
                 primarySocket.Send(Encoding.Unicode.GetBytes(TCPP2P.ChatTCPP2PCONST.logout + TCPP2P.ChatTCPP2PCONST.clientSideUserFlag + userid));
                 primarySocket.Disconnect(false);
-                running = false;
+                EndPrimary(primarySocket);
                 if (readPrimaryThread != null)
                 {
 
